Returning from playback reopens the poster wall on the page saved before leaving. If the folder now holds fewer videos, for example because files were deleted or moved, that saved page can lie past the last page. The wall then opens on a blank page with a label like "3/2" and a misplaced swipe-bar handle. The restored page should always be a page that exists.

When `m_NeedLoadOldPos` is set, `LoadVideoList` copies `m_SceneMsg.m_FilePage` straight into `m_CurrentPageIndex`. It does this before it has worked out `m_PageCount` from the fresh video count, and nothing checks the restored index against that count. The saved page belongs to an earlier listing of the folder. The listing is rescanned here, so the saved page can easily be out of range. The code that runs next trusts the index: it computes the video index for each slot, writes the "page/total" label, and places the swipe-bar handle at `-m_swipeBarHandleHeight * m_CurrentPageIndex`.

Take a folder that had 20 videos on 8 buttons when page index 2 was saved, and now has 10. The new page count is 2, but the current code keeps index 2. Every slot index from 16 to 23 is at or above 10, so every button stays hidden. The label reads "3/2" and the handle sits below the bar. `NextPage` refuses to move, because 2 < 1 is false. Only `PrePage` gets the user back to real content. With the change, the index is clamped to 1, so the wall opens on videos 8 and 9 with "2/2". An empty folder is the other case. There `m_PageCount` is 0, and a saved index of 1 gives "2/0" today. After the change it stays at index 0, so the label reads "1/0", the same as a fresh open of an empty folder.

The cleanest fix is to restore the saved page only after the ceiling division has produced `m_PageCount`, and clamp it right there. The restore block and the division sit a few lines apart in `LoadVideoList`, so I reorder them and do the range check in one place. Clamping later, in the coroutine or in `UpdateTextPage`, would be the wrong spot. Those readers run on every page change, and they would each have to repeat the check. `LoadVideoList` is the only place where a stale page can enter. `PrePage` and `NextPage` already keep the index in range on their own.

I clamp to the last page rather than falling back to page 0. A user who was near the end of a long folder lands close to where they were. A lower bound of 0 also covers the empty folder, because `m_PageCount - 1` is -1 there. It also covers a negative value in the scene message, in case one ever gets stored. When the saved page is in range, as in every ordinary return from playback, the result is exactly what it is today. When `m_NeedLoadOldPos` is false the index is still 0. The flag is still cleared after use. The page count and the swipe-bar sizing see the same values as before. The coroutine writes `m_CurrentPageIndex` back into `m_SceneMsg.m_FilePage`, so the clamped value probably replaces the stale one on the next save.

A test should set `m_FilePage` past the new page count and check that the wall opens on the last page with a matching label. It should also cover a saved page in range, which must stay untouched, and an empty folder, which must open on index 0.

@@ -159,21 +159,32 @@
 
             Debug.Log("m_VideoCount is " + m_VideoCount);
 
-            if(m_NeedLoadOldPos)
-            {
-                m_CurrentPageIndex = m_SceneMsg.m_FilePage;
-                m_NeedLoadOldPos = false;
-            }
-            else
-            {
-                m_CurrentPageIndex = 0;
-            }
             // Ceiling division. For example, 10 videos on 8 buttons gives 10/8 = 1, and the
             // remainder 2 adds a page, for 2 pages.
             m_PageCount = m_VideoCount / m_ButtonItemsCount;
             if(m_VideoCount % m_ButtonItemsCount > 0)
             {
                 m_PageCount++;
+            }
+
+            // The saved page comes from an earlier listing of the folder, which may have held
+            // more videos. A page past the last one falls back to the last page, and an empty
+            // folder stays on page 0.
+            m_CurrentPageIndex = 0;
+            if(m_NeedLoadOldPos)
+            {
+                m_CurrentPageIndex = m_SceneMsg.m_FilePage;
+                m_NeedLoadOldPos = false;
+
+                if(m_CurrentPageIndex > m_PageCount - 1)
+                {
+                    Debug.Log("saved page " + m_CurrentPageIndex + " is out of range, page count is " + m_PageCount);
+                    m_CurrentPageIndex = m_PageCount - 1;
+                }
+                if(m_CurrentPageIndex < 0)
+                {
+                    m_CurrentPageIndex = 0;
+                }
             }
 
             if (m_PageCount > 1)
